The example always runs the same way: the NPC's spoken dialog and the cutscene conversation both play, over a fixed 100 frames. When only one of them is being looked at, the other's subtitles and state changes are mixed into the output, and the only way to separate them is to edit the program.

The example should accept command-line options to leave out the non-cinematic dialog, to leave out the conversation, and to choose how many frames run. A bad argument should print a usage line and stop. With no arguments, the run and its output should stay exactly as they are now.

Today `Main` takes no arguments and builds everything before its loop. It creates the NPC through `Npc()` and a voice holder with a two-second clip, and fills a `NonCinematicDialog` with two lines. That dialog goes into the `NonCinematicDialogContainer` on the "Dialogs" object. Next it builds the cutscene conversation through `Conversation()`. The loop is fixed at `frame < 100`. On frame 40 it sends `OnTriggerEnter` to the checkpoint and calls `conversation.Run()`. On frames 41 and 90 it logs `IsInCinematic`. Each new subtitle is logged once as "Subtitle: ...", and the non-cinematic panel wins when both panels show. The two scenarios cannot be told apart in the output without commenting code out.

I want three switches. `--no-dialog` leaves out the NPC's non-cinematic dialog. `--no-conversation` leaves out the cutscene. `--frames N` sets the length of the loop. The defaults must reproduce the current run exactly. So the options live in three static fields next to `player`: `withDialog = true`, `withConversation = true` and `frames = 100`. With no arguments, every branch I introduce takes the path the code takes now.

Parsing goes in its own method, `ReadOptions(string[] args)`, and `Main` becomes `Main(string[] args)`. The method returns a bool, and `Main` returns at once when it is false. That check comes before `Screen.width` or any object is set, so a bad command line builds nothing and steps nothing. For an unknown argument it logs "Unknown argument: " plus the text. For `--frames` with no number, a non-number, or a value of zero or less, it logs that a whole number above zero is needed. In all these cases it then logs one usage line through a small `Usage()` helper that returns false, so each failing case reads as `return Usage();`. I log through `Debug.Log` because that is the only output the example uses.

For `--frames` I use `int.TryParse` with the static field as the out target, and I check that a following argument exists before reading it. A failed parse sets the field to 0, but the method returns false right away, so that value is never used. On success I advance `i` past the number so it is not read as an option. I considered a positional argument for the frame count. A named option is clearer next to the two flags and lets them come in any order.

The dialog is the larger part to restructure. Its setup is about a dozen lines inline in `Main`, and it needs the NPC, so all of it has to be skipped together. I move the NPC, the voice holder, the dialog and its two lines into a `Dialog()` method that returns the `NonCinematicDialog`. The comments travel with those lines unchanged. `Main` then calls `withDialog ? Dialog() : null` at the same point where the NPC was created before, so objects are still made in the same order.

I keep the "Dialogs" object even when the dialog is left out. The container is created unconditionally, and the dialog is added only when it is not null. Something at runtime probably looks that object up by name, and an empty `dialogList` seems safer than a missing container. A comment there says why the container stays.

The conversation follows the same pattern: `withConversation ? Conversation() : null`. In the loop, the frame 40 block still sends `OnTriggerEnter` to the checkpoint in every case. The walk, the trigger and the checkpoint save are not what the flags are about, and the final "Checkpoint saved:" line should keep meaning the same thing. Only `conversation.Run()` is guarded, by a null check.

The loop bound becomes `frame < frames`. The comment beside the frame 41 and 90 logs explains that the cutscene ends near frame 80. I extend it to say that a run of fewer than 91 frames never reaches frame 90, so that second "In cinematic" line is not logged. Without that note, a shorter run would look like it lost output by accident.

Some examples. With no arguments, `ReadOptions` returns true and leaves the defaults, and the run is the current one. The NPC says "Hi, go home now." and "The village is not safe.", frame 40 saves the checkpoint and starts the cutscene, and both "In cinematic" lines print. With `--no-conversation`, the dialog subtitles still show, frame 40 still saves the checkpoint, no cutscene starts, and both "In cinematic" lines probably read False. With `--frames 50`, the loop runs frames 0 to 49, which still includes 40 and 41, so the checkpoint, the conversation and the first "In cinematic" line happen, but the frame 90 line does not. With `--frames abc`, or `--frames` as the last argument, the run logs the whole-number message and the usage line and ends without stepping a frame.

There are edge cases in how the options combine. Giving both `--no-dialog` and `--no-conversation` is allowed: the player walks to the checkpoint, nothing is subtitled, and the output is only the "In cinematic" lines and the final HUD and checkpoint lines. A repeated flag is harmless. A repeated `--frames` keeps the last value. `--frames 30` stops before frame 40, so the checkpoint is never entered and "Checkpoint saved:" prints whatever the prefs hold, probably an empty string. That follows from what was asked for and needs no special case.

The HUD panel count at the end depends on what `HUDManager` makes. It probably makes its panels whether or not a dialog or conversation exists, but that still has to be checked. `Shown` reads the panels from `gameParams` whatever the options, so leaving content out only means those panels stay inactive and `Shown` returns null for them.

A check of this should pin down four things. A run with no arguments gives exactly the same log lines as before. `--no-dialog` produces no "Hi, go home now." subtitle but still shows "Welcome back." and "Thank you, sir.". `--no-conversation` produces no cutscene subtitles and still saves the checkpoint. An unknown or malformed argument logs its message and the usage line and nothing else.

@@ -4,9 +4,15 @@
 static class Program
 {
 	static GameObject player;
-
-	static void Main()
-	{
+	// Set from the command line by ReadOptions; by default the run has both dialogs and 100 frames.
+	static bool withDialog = true;
+	static bool withConversation = true;
+	static int frames = 100;
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+			return;
 		// These are set before the manager is activated, because GameManager.Awake copies the
 		// level name into Global.LoadedScene.
 		Screen.width = 1024;
@@ -42,6 +48,94 @@
 		checkpoint.AddComponent<BoxCollider>();
 		checkpoint.AddComponent<CheckpointTrigger>();
 
+		NonCinematicDialog dialog = withDialog ? Dialog() : null;
+		// The container is made even without the dialog, so the scene keeps the same objects.
+		NonCinematicDialogContainer dialogs = new GameObject("Dialogs").AddComponent<NonCinematicDialogContainer>();
+		if (dialog != null)
+			dialogs.dialogList.Add(dialog);
+
+		// Left null with --no-conversation; frame 40 then only enters the checkpoint.
+		Conversation conversation = withConversation ? Conversation() : null;
+
+		// Holds the last subtitle seen, so each new subtitle is logged once.
+		string shown = null;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			PlayerLoop.Step(0.1f);
+			// The player walks from the NPC to the checkpoint, where the conversation starts.
+			player.transform.position = new Vector3(frame * 0.1f, 0, 0);
+			// On frame 40 the player is at x = 40 × 0.1 = 4, the checkpoint's x, and the trigger
+			// call is made there by SendMessage.
+			if (frame == 40)
+			{
+				checkpoint.SendMessage("OnTriggerEnter", player.collider);
+				if (conversation != null)
+					conversation.Run();
+			}
+			// The non-cinematic panel wins when both panels show, and an inactive panel counts as
+			// nothing shown.
+			string now = Shown(gameParams.NonCinematicDialogPanel) ?? Shown(gameParams.CinematicDialogPanel);
+			if (now != shown && now != null)
+				Debug.Log("Subtitle: " + now);
+			shown = now;
+			// Frame 41 comes just after Run. At 0.1 per step, the 4-second cutscene started on
+			// frame 40 would end near frame 80, before frame 90. A run given fewer than 91 frames
+			// never reaches frame 90, so that line is not logged.
+			if (frame == 41 || frame == 90)
+				Debug.Log("In cinematic: " + Global.Instance.gameManager.IsInCinematic);
+		}
+		Debug.Log("HUD panels: " + GameObject.Find("HUD").transform.childCount);
+		Debug.Log("Checkpoint saved: " + PlayerPrefs.GetString("Profile0_Checkpoint"));
+	}
+
+	static string Shown(GameObject panel)
+	{
+		// Returns null when the panel is inactive. Otherwise the panel must have a child named
+		// Label with a UILabel.
+		return panel.activeSelf ? panel.transform.Find("Label").GetComponent<UILabel>().text : null;
+	}
+
+	// Reads the command line. --no-dialog leaves out the NPC's non-cinematic dialog,
+	// --no-conversation leaves out the cutscene conversation, and --frames N runs N frames
+	// instead of 100. Returns false, after logging the usage, when an argument is not understood.
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--no-dialog":
+					withDialog = false;
+					break;
+				case "--no-conversation":
+					withConversation = false;
+					break;
+				case "--frames":
+					// The count must follow the option and be a whole number above zero.
+					if (i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames > 0)
+					{
+						i++;
+						break;
+					}
+					Debug.Log("--frames needs a whole number above zero.");
+					return Usage();
+				default:
+					Debug.Log("Unknown argument: " + args[i]);
+					return Usage();
+			}
+		}
+		return true;
+	}
+
+	static bool Usage()
+	{
+		Debug.Log("Usage: Program [--no-dialog] [--no-conversation] [--frames N]");
+		return false;
+	}
+
+	// The NPC's non-cinematic dialog, with the NPC and the voice its first line uses.
+	static NonCinematicDialog Dialog()
+	{
 		GameObject npc = Npc();
 		AudioSource voice = new GameObject("NPCVoiceHolder").AddComponent<AudioSource>();
 		voice.playOnAwake = false;
@@ -55,44 +149,7 @@
 		// Only the first line has a voice; the second is text alone.
 		dialog.sentenceList.Add(Line("Hi, go home now.", voice));
 		dialog.sentenceList.Add(Line("The village is not safe.", null));
-		new GameObject("Dialogs").AddComponent<NonCinematicDialogContainer>().dialogList.Add(dialog);
-
-		Conversation conversation = Conversation();
-
-		// Holds the last subtitle seen, so each new subtitle is logged once.
-		string shown = null;
-		for (int frame = 0; frame < 100; frame++)
-		{
-			PlayerLoop.Step(0.1f);
-			// The player walks from the NPC to the checkpoint, where the conversation starts.
-			player.transform.position = new Vector3(frame * 0.1f, 0, 0);
-			// On frame 40 the player is at x = 40 × 0.1 = 4, the checkpoint's x, and the trigger
-			// call is made there by SendMessage.
-			if (frame == 40)
-			{
-				checkpoint.SendMessage("OnTriggerEnter", player.collider);
-				conversation.Run();
-			}
-			// The non-cinematic panel wins when both panels show, and an inactive panel counts as
-			// nothing shown.
-			string now = Shown(gameParams.NonCinematicDialogPanel) ?? Shown(gameParams.CinematicDialogPanel);
-			if (now != shown && now != null)
-				Debug.Log("Subtitle: " + now);
-			shown = now;
-			// Frame 41 comes just after Run. At 0.1 per step, the 4-second cutscene started on
-			// frame 40 would end near frame 80, before frame 90.
-			if (frame == 41 || frame == 90)
-				Debug.Log("In cinematic: " + Global.Instance.gameManager.IsInCinematic);
-		}
-		Debug.Log("HUD panels: " + GameObject.Find("HUD").transform.childCount);
-		Debug.Log("Checkpoint saved: " + PlayerPrefs.GetString("Profile0_Checkpoint"));
-	}
-
-	static string Shown(GameObject panel)
-	{
-		// Returns null when the panel is inactive. Otherwise the panel must have a child named
-		// Label with a UILabel.
-		return panel.activeSelf ? panel.transform.Find("Label").GetComponent<UILabel>().text : null;
+		return dialog;
 	}
 
 	// A conversation whose cutscene has one camera shot and two lines.
